Every extended key usage in ExtendedKeyUsage spells out its whole OID, although the nine values differ only in the last number. The shared part is therefore repeated nine times, and a slip in any copy would quietly make that usage impossible to look up. The constructor also mixes storing the value with filling the lookup table, and the string conversion spells out a null result that the lookup already provides. Please state the common part once and simplify creation and lookup. OID values, public members and conversion results must all stay exactly as they are.

The class holds nine public static usages, from ServerAuth to IpsecUser, and each one passes a complete OID string to the private constructor. All nine strings begin with 1.3.6.1.5.5.7.3. and only the number after the last dot changes: 1 for ServerAuth, 8 for TimeStamping, 7 for IpsecUser. The only information a field really carries is that number. The rest is copied text that a reader has to compare character by character to be sure it is the same everywhere.

That repetition matters because nothing would complain about a mistake. The constructor stores whatever string it is given as a dictionary key, so a wrong digit in the shared part would compile, initialise and simply sit under a key no certificate ever presents. The conversion from a string answers null for an unknown OID, so the symptom would be a missing usage and not an error. The present values are consistent with each other; what I want to remove is the chance for them to drift apart.

The obvious small step is a constant for the prefix, concatenated in each field. It fixes the literal but leaves nine concatenations, so the rule for building an OID would still be written nine times. I prefer one private static method, RegisterPurpose, that takes the purpose number, builds the OID from KeyPurposePrefix, creates the instance, puts it in the dictionary and returns it. A field then reads as a name and a number, which is all it has to say.

I also considered letting the constructor take the number. It would need the full string twice, once for the base call and once as the dictionary key, and a constructor has no place for a local variable ahead of its base call. It would have to compose the OID twice or read it back from the base class. The static method holds the string in one local and uses it for both purposes. The constructor keeps its string parameter and shrinks to passing that value on, so creating an object no longer has the side effect of publishing it from inside its own constructor.

Initialisation order needs care. Static field initialisers run in textual order, and the dictionary already carries a comment saying it must stay above the instances. That remains true, since RegisterPurpose writes into Instances while the usages are being initialised. If the dictionary moved below them, the first registration would meet a null reference. I only need to correct the comment, which currently blames the constructors for the write. The prefix has no such constraint because it is a const string, fixed at compile time, so its position among the members is a matter of readability.

Using an int for the number is safe for the text that comes out. Concatenating a small positive integer to a string gives its plain decimal digits, with no sign or group separator, whatever the current culture is. RegisterPurpose(8) therefore builds 1.3.6.1.5.5.7.3.8, exactly the literal TimeStamping passes today. An int parameter also means a field cannot bring along a stray dot or space, which a string suffix would still permit.

The end of the string conversion has a small redundancy of its own. It calls TryGetValue and then chooses between null and the instance through a negated conditional, yet TryGetValue already sets its out argument to the default for the value type when the key is missing, and for a class that is null. Both branches therefore return what the variable holds. Calling the lookup and returning the variable says the same with no condition to untangle. The early null return above the lookup stays where it is, and I put the reason a miss yields null into the comment.

Two inputs show that results hold. For 1.3.6.1.5.5.7.3.1, the present code finds the key written by the ServerAuth constructor and returns that object; afterwards the key comes from the prefix plus 1, is the same string, and leads to the ServerAuth object again. For 1.3.6.1.5.5.7.3.17, no field registers the number 17, so TryGetValue returns false now and the conditional yields null; afterwards the variable already holds null and is returned directly.

Callers should notice nothing. The certificate code casts a possibly null string to ExtendedKeyUsage and also keeps a list of these objects, and both uses depend only on the type and the conversion, whose signatures do not move. The constructor is private, so no other class can be calling it directly. The field names, their types and the order in which they are declared are unchanged too. A repeated number would still replace the earlier dictionary entry, as a repeated string does today, and that remark moves to the method that now does the registering.

A test worth having casts each of the nine full OIDs, written out as literals, and checks that the result is the same reference as the matching public field. Literals matter there, because a test that built its strings from a prefix would repeat the very assumption it is meant to check. One more case should pin an unregistered number under the same prefix, such as 17, to null without an exception. Together these cover the composed keys, the pairing of number to name, and the simplified return.

@@ -10,63 +10,82 @@
     {
         /// <summary>
         /// Must stay declared above the instances. Static initializers run in textual order, and
-        /// each constructor below writes into this dictionary.
+        /// each registration below writes into this dictionary.
         /// </summary>
         private static readonly Dictionary<string, ExtendedKeyUsage> Instances =
             new Dictionary<string, ExtendedKeyUsage>();
 
         /// <summary>
+        /// The part shared by the OIDs of all usages below. Only the number that follows it
+        /// differs from one usage to the next.
+        /// </summary>
+        private const string KeyPurposePrefix = "1.3.6.1.5.5.7.3.";
+
+        /// <summary>
         /// Server authentication
         /// </summary>
-        public static readonly ExtendedKeyUsage ServerAuth = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.1");
+        public static readonly ExtendedKeyUsage ServerAuth = RegisterPurpose(1);
 
         /// <summary>
         /// Client authentication
         /// </summary>
-        public static readonly ExtendedKeyUsage ClientAuth = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.2");
+        public static readonly ExtendedKeyUsage ClientAuth = RegisterPurpose(2);
 
         /// <summary>
         /// Code signing
         /// </summary>
-        public static readonly ExtendedKeyUsage CodeSigning = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.3");
+        public static readonly ExtendedKeyUsage CodeSigning = RegisterPurpose(3);
 
         /// <summary>
         /// Secure email
         /// </summary>
-        public static readonly ExtendedKeyUsage EmailProtection = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.4");
+        public static readonly ExtendedKeyUsage EmailProtection = RegisterPurpose(4);
 
         /// <summary>
         /// Time stamping
         /// </summary>
-        public static readonly ExtendedKeyUsage TimeStamping = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.8");
+        public static readonly ExtendedKeyUsage TimeStamping = RegisterPurpose(8);
 
         /// <summary>
         /// Ocsp signing
         /// </summary>
-        public static readonly ExtendedKeyUsage OcspSigning = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.9");
+        public static readonly ExtendedKeyUsage OcspSigning = RegisterPurpose(9);
 
         /// <summary>
         /// Ipsec end system
         /// </summary>
-        public static readonly ExtendedKeyUsage IpsecEndSystem = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.5");
+        public static readonly ExtendedKeyUsage IpsecEndSystem = RegisterPurpose(5);
 
         /// <summary>
         /// Ipsec tunnel
         /// </summary>
-        public static readonly ExtendedKeyUsage IpsecTunnel = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.6");
+        public static readonly ExtendedKeyUsage IpsecTunnel = RegisterPurpose(6);
 
         /// <summary>
         /// Ipsec user
         /// </summary>
-        public static readonly ExtendedKeyUsage IpsecUser = new ExtendedKeyUsage("1.3.6.1.5.5.7.3.7");
+        public static readonly ExtendedKeyUsage IpsecUser = RegisterPurpose(7);
 
         /// <summary>
-        /// Every instance registers itself under its OID string. A repeated value would replace the
-        /// earlier entry.
+        /// Only passes the OID on. Instances are created through RegisterPurpose, which also makes
+        /// them available for lookup.
         /// </summary>
         private ExtendedKeyUsage(string value) : base(value)
         {
-            Instances[value] = this;
+        }
+
+        /// <summary>
+        /// Creates the usage with the given purpose number and registers it under its full OID
+        /// string. A repeated number would replace the earlier entry.
+        /// </summary>
+        /// <param name="purpose">The number that follows the shared prefix in the OID.</param>
+        /// <returns>Returns the registered instance.</returns>
+        private static ExtendedKeyUsage RegisterPurpose(int purpose)
+        {
+            string oid = KeyPurposePrefix + purpose;
+            ExtendedKeyUsage usage = new ExtendedKeyUsage(oid);
+            Instances[oid] = usage;
+            return usage;
         }
 
         /// <summary>
@@ -83,8 +102,10 @@
                 return null;
             }
             ExtendedKeyUsage instance;
-            // The lookup is exact and case-sensitive. Unknown OIDs give null, not an exception.
-            return !Instances.TryGetValue(str, out instance) ? null : instance;
+            // The lookup is exact and case-sensitive. TryGetValue sets instance to null for an
+            // unknown OID, so a miss gives null, not an exception.
+            Instances.TryGetValue(str, out instance);
+            return instance;
         }
 
         internal static ExtendedKeyUsage Create(string stringValue)
